When no tag is selected, UnselectedTags hands back the very list that holds all available tags. A caller that takes tags out of the result, or sorts or clears it, then silently damages AllTags. With at least one tag selected, the same caller does no harm, so the behaviour depends on the data. Every read of UnselectedTags should give a list the caller can change freely without touching the available or selected tags. The tags in the result and their order should stay as today, and AllTags and SelectTags should still hand out the lists that were supplied.

The UnselectedTags getter has three ways out. With no available tags it returns a new empty list. With some tags selected it fills a new list with every entry of m_AllTags that m_SelectTags does not contain. With nothing selected, meaning m_SelectTags is null or has a count of zero, it returns m_AllTags itself. The first two give the caller a list of its own, while the third gives away the object's own state under a name that suggests a derived result.

The cause is a shortcut. If nothing is selected, everything is unselected, so the contents of m_AllTags are the right answer. The contents are right but the identity is not, because List<TagItem> is mutable and nothing in the returned type tells the caller which of the two kinds of list it received. The code is correct for anyone who only reads the result and wrong for anyone who treats it as a working list.

Take all tags [A, B, C] and an empty selection. Today a read of UnselectedTags returns the m_AllTags reference. If the caller removes A from the result, AllTags is now [B, C], and the next read of UnselectedTags gives [B, C] as well. Tag A has vanished from the available tags although nobody asked for that. With my version the read gives a separate list [A, B, C], removing A from it leaves [B, C] in the caller's hands only, and AllTags still holds all three.

Now take the same tags with [B] selected. Today the loop builds [A, C] in a new list, and removing A from that list does not affect AllTags. My version gives [A, C] too, also in a new list. The two inputs differ only in the selection, and yet today one of them lets the caller corrupt the object. A fault like this is easy to miss, because anyone trying the code with a tag selected sees it behave.

There is a second form of the same problem. A caller that loops over UnselectedTags and removes entries from AllTags as it goes works today when something is selected, since it walks a separate list. With nothing selected it is walking the list it is changing, and the enumerator throws InvalidOperationException on the next step. Once the result is always separate, both cases walk a stable list.

The smallest remedy is to keep the shortcut and return a new List<TagItem> built from m_AllTags. That would work, but it leaves a special branch whose only reason was to avoid building a list, and that reason is then gone. I prefer to let the ordinary loop handle the case. If no tag counts as selected, the loop copies every entry in order, which is exactly the answer wanted. One path then produces every non-empty result, so no branch is left that could return something shared.

For that to work, the question of whether a tag is selected has to cope with a missing selection, because m_SelectTags can be null and the present shortcut is what keeps the loop away from it. I put the question into a small private method, IsSelected, which answers false when there is no selected list and otherwise asks Contains as today. An empty list needs no special treatment, since Contains on it is false for every tag. The check for a null m_AllTags stays in the getter, and an empty m_AllTags simply runs the loop zero times and yields an empty list.

I also drop the m_UnselectedTags field. Each read overwrites it before anything else happens, so it never carries a value from one read to the next. All it does is keep the object pointing at the list it last handed out, which is the opposite of what I want to promise. A local variable says the same with less. The field is private, so no caller can depend on it, and the wording of the region around the stored lists has to stop announcing unselected tags as one of them.

Returning a read-only wrapper would also protect AllTags, but the property is typed as List<TagItem>, and changing that type could break code that compiles today. Copying the lists on their way in or out of AllTags and SelectTags would go too far in the other direction. Callers assign SelectTags and read it back, and others replace AllTags with a freshly loaded list, and some of them probably count on sharing the list they passed. Those two properties and the constructor therefore keep the supplied references, and I state that in their comments so that the contrast with UnselectedTags is deliberate and plain.

The separation covers the list and not the tags in it. The result holds the same TagItem entries as before, so a caller that sets Selected on one of them still reaches the tag found through AllTags, assuming TagItem is a class, as it probably is. Copying the tags would break that and would risk upsetting the Contains comparison, which goes through TagItem's Equals. I leave the comparison alone: how equality is defined for tags is a separate matter.

The one thing a caller can notice is that, with nothing selected, UnselectedTags is no longer the same reference as AllTags. Code that added to or removed from the available tags by way of UnselectedTags would stop having that effect. It only ever had it while the selection was empty, so relying on it would already fail as soon as one tag was chosen. The cost is one list copy per read in that case, which is the kind of work the getter already does whenever something is selected.

A test should pin down the case with an empty selection and the case with a null selection: the result equals [A, B, C] in order, is not the same reference as AllTags, and clearing it leaves AllTags with three entries. It should also check that [B] selected still gives [A, C], that a null or empty list of available tags gives an empty list, and that clearing the selection after one read makes the next read return all three tags. A last assertion that AllTags returns the list passed to the constructor guards the sharing I mean to keep.

@@ -1,7 +1,8 @@
 /*
  * Holds the full list of available tags and the list of selected tags, which the constructor or
- * the setters supply. Each read of UnselectedTags derives the unselected tags from them, and
- * ToString returns the Id.
+ * the setters supply. Those two lists are kept as they are passed in, not copied. Each read of
+ * UnselectedTags derives the unselected tags from them into a list that belongs to the caller,
+ * and ToString returns the Id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
     /// </summary>
     public class TagInformationManager
     {
-        #region 标签信息的来源 所有标签、选择的标签、未选择的标签
+        #region 标签信息的来源 所有标签、选择的标签
+        // The unselected tags are not stored. They are worked out on each read of UnselectedTags,
+        // so this object keeps no reference to a list that the property has handed out.
         private List<TagItem> m_AllTags;
         private List<TagItem> m_SelectTags;
-        private List<TagItem> m_UnselectedTags;
         #endregion
         #region Get Set
         public string Id
@@ -32,6 +34,8 @@
         }
         /// <summary>
         /// 全部可用的标签
+        /// This is the supplied list itself, not a copy, so a change made to it here also changes
+        /// what UnselectedTags gives on its next read.
         /// </summary>
         public List<TagItem> AllTags
         {
@@ -46,6 +50,8 @@
         }
         /// <summary>
         /// 已选择的标签
+        /// This is the supplied list itself, not a copy. Null means the same as an empty list:
+        /// no tag is selected.
         /// </summary>
         public List<TagItem> SelectTags
         {
@@ -61,42 +67,52 @@
 
         /// <summary>
         /// 未选择的可用Tags
+        /// Always a new list, in the order of AllTags. The caller may add, remove or sort entries
+        /// without affecting AllTags or SelectTags. The TagItem entries themselves are not copied.
         /// </summary>
         public List<TagItem> UnselectedTags
         {
             get
             {
                 // The result is rebuilt on every get, so later changes to either list show up
-                // without any other call.
-                m_UnselectedTags = new List<TagItem>();
+                // on the next read. A list that was handed out earlier does not follow them.
+                List<TagItem> unselected = new List<TagItem>();
                 // With no tags at all, the result is a new empty list.
-                if (m_AllTags == null || m_AllTags.Count == 0) return m_UnselectedTags;
-                // With nothing selected, the m_AllTags list itself is returned, not a copy.
-                if (m_SelectTags == null || m_SelectTags.Count == 0) return m_AllTags;
+                if (m_AllTags == null) return unselected;
                 foreach (TagItem def in m_AllTags)
                 {
-                    // Uses List.Contains, so membership depends on TagItem's Equals. For example,
-                    // all [A, B, C] with [B] selected gives [A, C].
-                    if (!m_SelectTags.Contains(def))
+                    // For example, all [A, B, C] with [B] selected gives [A, C]. With nothing
+                    // selected every tag is added, which gives [A, B, C] in a separate list and
+                    // never m_AllTags itself.
+                    if (!IsSelected(def))
                     {
-                        m_UnselectedTags.Add(def);
+                        unselected.Add(def);
                     }
                 }
-                return m_UnselectedTags;
+                return unselected;
             }
         }
         #endregion
         /// <summary>
         /// 构造器
         /// </summary>
-        /// <param name="alltags">包含所有标签</param>
-        /// <param name="selecttags">已选择标签的列表</param>
+        /// <param name="alltags">包含所有标签（直接保存该列表，不复制）</param>
+        /// <param name="selecttags">已选择标签的列表（直接保存该列表，不复制）</param>
         public TagInformationManager(List<TagItem> alltags,List<TagItem>selecttags)
         {
            AllTags=alltags ;
            SelectTags=selecttags ;
         }
         #region 属性、方法
+        /// <summary>
+        /// Tells whether a tag is among the selected ones. Without a selected list, no tag is.
+        /// </summary>
+        /// <param name="tag">要判断的标签</param>
+        private bool IsSelected(TagItem tag)
+        {
+            // Uses List.Contains, so membership depends on TagItem's Equals.
+            return m_SelectTags != null && m_SelectTags.Contains(tag);
+        }
         /// <summary>
         /// Starts empty, so ToString returns an empty string until Id is set.
         /// </summary>
